In the Facebook reward window, tapping the Facebook button changes nothing on screen. The window just sits there until the award arrives, and every further tap sends the same request again.

A tap should visibly put the button into a waiting state: its contents dimmed, with moving dots after the label. More taps should be ignored during that time. If no award arrives within ten seconds, the button should return to normal so the player can retry. A successful bind or reopening the window should also return it to normal. The award must still close the window, however late it comes.

The click handler for the Facebook button does one thing today: it sends a CSGainRanking message. Its own comment says the window closes later, when the award notification reaches closeUI. Between those two moments the window holds no record that a request is on its way, so the handler treats a second tap exactly like the first.

That has two effects. The player gets no sign from this window that the tap registered, which invites another tap, and each of those taps sends another request. How the server treats repeats is something I would have to check, but the window should not depend on it. The missing piece is state: the window needs to know that it is waiting, and to show it.

A concrete case: the player taps at 100.0, 100.3 and 100.6 seconds of unscaled time, and the answer takes a full second. Under the present handler that is three sends, and the label never moves. With a waiting flag, the first tap sets the flag and sends, and the other two return at once, so exactly one request goes out.

A flag alone is not safe, because an answer may never come. The window subscribes to a bind success and to an award, and neither subscription tells it that a request failed. If the flag were cleared only by those, one lost reply would leave the button dead until the window is reopened. So the wait needs a limit. I settle on ten seconds, held in a named constant, which is long for a normal reply and still short enough for a player to sit through.

The place to measure that limit already exists. OnOpen hooks OnUpdate into RunTimer, and the method body is empty. I prefer filling it to starting a coroutine or a separate timer, since the hook is already tied to the window being open and would need no second cleanup. When nothing is pending, OnUpdate returns on its first check, so the idle cost stays negligible.

I store the start time and compare it with Time.unscaledTime instead of summing frame deltas. That way the result does not depend on how often RunTimer actually fires, which is probably once per frame but is not something this window should assume. Unscaled time also means a game paused through timeScale does not freeze the wait and keep the button locked.

For the visible part I want no new language keys, because those live in data outside this class. The label can carry the state itself: the normal text followed by zero to three dots, stepping every half second. Suppose the collect text is "Collect". At 1.2 seconds into the wait, 1.2 divided by 0.5 is 2.4, truncated to 2, so the label reads "Collect..". At 2.0 seconds the quotient is 4, the remainder by 4 is 0, and the dots start over. At 10.0 seconds the limit is reached and the plain label returns.

Dots have to be built from a clean string, otherwise they pile up on text that already has some. At present initUI writes the language text straight into Text.text. I keep the choice between the connect and collect texts as it is, but store the result in a field and let one small method compose the final label. OnUpdate calls that method only when the dot count changes, so the text is not rebuilt on every tick.

The dimming covers the token image, the number and the label. I use CrossFadeAlpha with a zero duration instead of writing to color, because it works on the renderer's alpha and leaves whatever colour the prefab defines untouched. Going back to 1 therefore restores the designed look without remembering any original colours. It does mean Image_Token is really dereferenced now, so it is worth confirming that the prefab has that child under the button.

The bind notification needs its own handler. Today it goes directly to initUI, which is enough for a label switch. With a wait in play, a player who taps while the label offers to connect, and whose bind then succeeds, would see the collect text but still be locked out for the rest of the ten seconds. The new handler ends the wait first and then runs initUI. Both the subscription and its removal have to name this handler, since removing initUI while the new one stays registered would leave a live handler behind after close.

I considered ending the wait inside initUI itself, which would spare that handler. I decide against it because initUI is about what the button says for the current player, and a refresh that silently unlocks the button would be a trap for anyone who later calls it for another reason. Keeping the two steps separate makes each place that ends a wait explicit.

The widgets are looked up once and kept between opens, so the flag and the dimmed alpha would survive a close. OnOpen therefore resets the wait before it calls initUI. I do that on open and not on close because the reset touches the widgets, and I would rather not rely on their condition while the window is being torn down. On the very first open the reset briefly composes an empty label, and initUI overwrites it in the same call.

Order matters in the click handler as well. The wait starts before the message is sent, so if an answer were ever handled synchronously during the send, it would end a wait that already exists. The other way round, the handler would switch waiting on after the answer had been dealt with. The award path needs no change: closeUI stays subscribed whether or not the wait has expired, so an award that arrives at twelve seconds still closes the window. A retry after the limit can mean a second request, but that is now a deliberate tap after a long silence.

A test should pin down that several clicks inside the limit produce one send, and that a click after ten seconds produces a second. It should check that a bind success during the wait restores full alpha, shows the collect text without dots and accepts a click at once. It should also close the window in the middle of a wait, reopen it and find the button normal, and confirm that after a close neither notification still reaches this window.

@@ -2,9 +2,11 @@
  * Shows a Facebook reward window whose button label depends on whether the player has a Facebook
  * name on record. OnInit sets the scale effect and looks up the child widgets once. OnOpen adds
  * the button listeners, two notification handlers and a RunTimer update hook, and OnClose removes
- * the same set, so each open and close must stay paired. A bind-success notification re-runs
- * initUI to refresh the label. An award notification closes the window and returns to BasketUI,
- * the same path as the close button.
+ * the same set, so each open and close must stay paired. A bind-success notification goes to
+ * onBindSuccess, which ends any wait for the award and re-runs initUI to refresh the label. An
+ * award notification closes the window and returns to BasketUI, the same path as the close
+ * button. A click on the Facebook button starts that wait: further clicks are ignored and the
+ * button contents are dimmed until an answer comes or AwardWaitSeconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,24 @@
         Image Image_Token;
         TextMeshProUGUI Text_Num;
         TextMeshProUGUI Text;
+
+        /// <summary>
+        /// How long a click on the Facebook button waits for the award before it can be retried.
+        /// </summary>
+        const float AwardWaitSeconds = 10f;
+        /// <summary>
+        /// Time between two steps of the dots shown after the label during the wait.
+        /// </summary>
+        const float WaitDotSeconds = 0.5f;
+        const int WaitDotMax = 3;
+        const float WaitAlpha = 0.5f;
+
+        bool isWaitingAward;
+        float waitStartTime;
+        int waitDotCount;
+        // The label without dots, so every step is built from the clean text.
+        string labelText;
+
         protected override void OnInit()
         {
             HotLogUtil.Log("hot fackbook oninit");
@@ -39,9 +59,11 @@
             GameButton_FaceBook.onEnableClick.AddListener(onHandleClickFaceBook);
             // Re-running initUI after a bind picks up the new FBName, so the label switches from
             // connect to collect.
-            NotificationManager.Instance.Add("ApplicationCMD_SDK_BIND_USER_SUCCESS",initUI);//绑定成功刷新UI
+            NotificationManager.Instance.Add("ApplicationCMD_SDK_BIND_USER_SUCCESS",onBindSuccess);//绑定成功刷新UI
             NotificationManager.Instance.Add("ApplicationCMD_SDK_GETFACEBOOK_AWARD", closeUI);
             RunTimer.Instance.OnUpdate+=OnUpdate;
+            // A wait left over from the previous open must not block or dim this one.
+            setAwardWait(false);
             // Runs after the subscriptions so the first refresh uses the current player state.
             initUI();
         }
@@ -56,7 +78,7 @@
             HotLogUtil.Log("hot fackbook OnClose");
             GameButton_Close.onEnableClick.RemoveListener(onHandleClickClose);
             GameButton_FaceBook.onEnableClick.RemoveListener(onHandleClickFaceBook);
-            NotificationManager.Instance.Remove("ApplicationCMD_SDK_BIND_USER_SUCCESS",initUI);//绑定成功刷新UI
+            NotificationManager.Instance.Remove("ApplicationCMD_SDK_BIND_USER_SUCCESS",onBindSuccess);//绑定成功刷新UI
             NotificationManager.Instance.Remove("ApplicationCMD_SDK_GETFACEBOOK_AWARD", closeUI);
             // Mirrors OnOpen exactly, so RunTimer no longer holds this window's handler after
             // close.
@@ -65,6 +87,26 @@
         
         public  void OnUpdate()
         {
+            if (!isWaitingAward)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the wait running while the game is paused through timeScale.
+            float waited = Time.unscaledTime - waitStartTime;
+            if (waited >= AwardWaitSeconds)
+            {
+                // No answer came in time, so the player may try again.
+                setAwardWait(false);
+                return;
+            }
+
+            int dotCount = (int)(waited / WaitDotSeconds) % (WaitDotMax + 1);
+            if (dotCount != waitDotCount)
+            {
+                waitDotCount = dotCount;
+                refreshLabel();
+            }
             
         }
 
@@ -93,17 +135,26 @@
             ///刷新链接状态
             if (string.IsNullOrEmpty(PlayerModel.Instance.FBName))
             {
-                Text.text = LanguageManager.Instance.GetLanguageText("game_setting_btn_facebook_connect");
+                labelText = LanguageManager.Instance.GetLanguageText("game_setting_btn_facebook_connect");
             }
             else 
             {
-                Text.text = LanguageManager.Instance.GetLanguageText("Btn_Name_Collect");
-            }
+                labelText = LanguageManager.Instance.GetLanguageText("Btn_Name_Collect");
+            }
+            refreshLabel();
         }
         
         private void onHandleClickFaceBook()
         {
-            // The click only sends the request. The window closes later, when the award
+            // Only one request at a time while the award is awaited.
+            if (isWaitingAward)
+            {
+                return;
+            }
+
+            // The wait starts before the send, so an answer handled during the send can end it.
+            setAwardWait(true);
+            // The click itself does not close the window. That happens later, when the award
             // notification reaches closeUI.
             HotNet.Send(new CSGainRanking()
             {
@@ -112,6 +163,35 @@
             
         }
 
+
+        private void onBindSuccess()
+        {
+            // The player can collect right after a bind, so the button must not stay locked.
+            setAwardWait(false);
+            initUI();
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for the award and shows the matching button look.
+        /// </summary>
+        private void setAwardWait(bool waiting)
+        {
+            isWaitingAward = waiting;
+            waitStartTime = Time.unscaledTime;
+            waitDotCount = 0;
+
+            // CrossFadeAlpha leaves the colours set in the prefab alone, so 1 restores them.
+            float alpha = waiting ? WaitAlpha : 1f;
+            Image_Token.CrossFadeAlpha(alpha, 0f, true);
+            Text_Num.CrossFadeAlpha(alpha, 0f, true);
+            Text.CrossFadeAlpha(alpha, 0f, true);
+            refreshLabel();
+        }
+
+        private void refreshLabel()
+        {
+            Text.text = labelText + new string('.', waitDotCount);
+        }
 
         private void onHandleClickClose()
         {
